If the pause menu is closed while the spells panel is showing, for example with the menu button, the spell view is never put away. Reopening the menu then brings back the normal buttons with the spell view still active over them, so two panels compete for the same space. Every fresh opening of the menu should start from the normal buttons alone, whichever panel was open when it last closed.

`activateMenu` exists to put the menu into a clean starting state. It turns `normalButtons` on and switches off `quitConfirmButtons` and `optionsMenu`, so a menu closed from the quit confirmation or the options panel comes back showing the normal buttons. The spell view is the one panel it misses. `spellsButtonPressed` calls `spellDisplayWindow.activateSpellDisplay()` and hides `normalButtons`. Only `spellsBackPressed` calls `deactivateSpellDisplay()`, and nothing else undoes it. `Update` closes the menu on the menu button whenever `_isUp` is true, whichever panel is showing.

Here is the sequence today. The menu opens, and pressing Spells leaves `normalButtons` inactive and the spell display active. The menu button then calls `closeWindow`, which slides the menu to y -20 and notifies the close target. When `DungeonManager` or `GameManager` later calls `activateMenu(gameObject)`, `normalButtons` is set active again while the spell display is still up, so both are shown together. With the fix, the same reopen finds the spell view recorded as showing, calls `deactivateSpellDisplay()`, and shows only the normal buttons.

The menu has no record of whether the spell view is open, and `activateMenu` cannot blindly call `deactivateSpellDisplay()` every time. That method probably does more than hide an object, so calling it for a view that was never opened is risky. I keep a `_spellsShowing` flag instead. `spellsButtonPressed` sets it, `spellsBackPressed` clears it, and `activateMenu` tears the view down and clears the flag only when it is set. This matches how the other panels are handled in `activateMenu`, and it keeps the fix in the one place that defines the menu's opening state.

I considered doing the teardown in `closeWindow` instead. That would pull the spell view away while the menu is still sliding out, which looks odd. It would also miss the path in `quitYesButtonPressed`, which clears `_isUp` without going through `closeWindow`. Resetting on open covers every way the menu can go away. A repeat `activateMenu` call while the menu is already up also resets the panels, including the spell view, which matches what that method already does for options and quit.

`spellsBackPressed` keeps its `_isUp` guard and click sound, and it still restores `normalButtons`, so callers see no difference there. I also update the comment in `spellsButtonPressed`, since the normal buttons now come back either through `spellsBackPressed` or on the next opening of the menu. A test should open the menu, press Spells, close the menu with `closeWindow`, and call `activateMenu` again. It should then find `normalButtons` active and `deactivateSpellDisplay` called exactly once. Opening and closing without ever touching Spells should never call `deactivateSpellDisplay`.

@@ -18,6 +18,9 @@
 
     protected GameObject _closeTarget;
 
+    // True while the spell view has replaced the normal buttons.
+    protected bool _spellsShowing;
+
     public bool isUp { get { return _isUp; } }
 
     void Update()
@@ -35,6 +38,13 @@
         normalButtons.SetActive( true );
         quitConfirmButtons.SetActive( false );
         optionsMenu.SetActive( false );
+        // A spell view left open when the menu last closed is put away so it does not sit on top of
+        // the normal buttons.
+        if( _spellsShowing )
+        {
+            spellDisplayWindow.deactivateSpellDisplay();
+            _spellsShowing = false;
+        }
         // The slide-in starts only when not already up. A repeat call just resets the panels and
         // the close target.
         if( !_isUp )
@@ -164,8 +174,10 @@
         {
             DungeonManager.instance.playNormalClickSound();
 
-            // The spell view replaces the normal buttons until spellsBackPressed restores them.
+            // The spell view replaces the normal buttons until spellsBackPressed restores them or
+            // the menu is next opened.
             spellDisplayWindow.activateSpellDisplay();
+            _spellsShowing = true;
             normalButtons.SetActive( false );
         }
     }
@@ -176,6 +188,7 @@
         {
             DungeonManager.instance.playNormalClickSound();
             spellDisplayWindow.deactivateSpellDisplay();
+            _spellsShowing = false;
             normalButtons.SetActive( true );
         }
     }
